DatoMensual stores a monthly IPC, but nothing here gives the variation accumulated over several months or brings an amount up to date with it. A caller has to ask for each month separately, and a month that was never entered comes back as 0, just like a real 0, so the total is silently wrong. We need the compounded IPC between two months, both included and across year ends, plus an amount adjusted by it. If any month lacks a value, no figure should be given and the missing months should be named. An impossible range gives no figure either. Existing lookups must return what they return today.

The table behind this class has one row per month and year, and one of its columns is MensIpc. The ways out of the class are the row of one month through Recupera, a single value through Devuelve, the UTM pair through UtmParaIva, and the newest rows through RecuperaUltimos. None of them answers the question a monthly IPC is normally kept for: how much prices moved between two dates, and what an old amount is worth after that movement.

A caller can try to build the answer from Devuelve, one call per month, but its contract works against that. It returns 0 when there is no row and also when the stored text does not parse. A month whose IPC really is 0 gives the same result. For a single lookup that is tolerable; for a chain of months it is not, because a hole becomes a factor of one and the result still looks plausible.

Take invented values: 0.7 for November 2023, -0.5 for December and 0.7 for January 2024. The right factor is 1.007 times 0.995 times 1.007, which is 1.008978755, so the accumulated variation is about 0.8979 and an amount of 1000000 becomes about 1008978.76. If December was never entered, a loop over Devuelve gets 0 for it and arrives at 1.014049, which turns the same amount into 1014049. Nothing warns anyone. With the new code the December hole makes AcumulaIpc return false, leaves MensIpcAcum_ at 0 and puts "12/2023" in MensFaltan_.

I compound rather than add. Each monthly figure is a variation over the month before, so adding gives 0.9 in the example instead of 0.8979, and the gap widens with longer ranges or larger figures. I treat the stored number as a percentage, so 0.4 means 0.4 percent. That is probably how it is entered: the rest of the program saves 0.4 for a month in this column, which would be an absurd ratio of forty percent.

Changing Devuelve so that it signals a missing row is the obvious alternative, and I reject it. Its 0 is a documented result that callers may lean on, and even with a better signal a two-year range would cost twenty-four queries. Reading the range once and then checking which months came back solves both. I extend its summary, so the next person sees why the accumulated figure does not go through it.

RecuperaUltimos is the other candidate, since it already returns several rows. It counts rows, though, not months: asking for the last twelve returns twelve rows even if they span fourteen months with two holes, and it always ends at the newest row. A range needs fixed ends. So I add RecuperaRango next to it, public because a listing by dates is useful by itself, ordered oldest first.

The WHERE clause for a range needs care because month and year are separate columns. Comparing each on its own fails across a year end: from 11/2023 to 2/2024, a month that is at least 11 and at most 2 matches nothing. The clause therefore lets the month matter only in the boundary years: a later year passes the lower bound outright, the same year passes only from its starting month, and the upper bound mirrors that. Comparing year times twelve plus month inside SQL would be shorter, but plain comparisons on the two columns depend on less of the database's arithmetic.

Stepping month by month is already written out twice here, forward in UtmParaIva and backward in the TABUTM branch of Devuelve. The accumulation needs the forward step as well, and a third copy is one too many, so both directions become small methods that move a month and year array in place. They keep the same conditions, not a general formula. That matters for a month of 0: today the backward step turns it into -1 in the same year and the forward step into 1, and a formula based on a running month number would shift the first case to another year.

The existing UTM results therefore hold. For December 2023 the second UtmParaIva lookup still uses 1 and 2024. For January 2024 the TABUTM query still asks for UTMMES=12 and UTMANO=2023, which is the case the program already relies on when it expects 64666 for that month. In Devuelve I copy Fecha into FechaUnoMenos before stepping, so the requested month itself is not altered.

Accumulation works by walking the calendar and not the rows. I load the rows into a dictionary keyed by a running month number, then go from the first month to the last and look each one up. Walking the rows would multiply whatever exists and never notice what does not. An empty or unreadable MensIpc cell is left out of the dictionary, so it counts as missing. If a month somehow has two rows, only the first readable one is used, because applying both would count the month twice.

The range has to be checked before the walk. A start month of 13 would keep rising without ever meeting the rollover at 12, so the figures would be nonsense, and a reversed range would finish at once with a factor of one and claim success. RangoValido requires months from 1 to 12, years from 1 to 9999 and a start no later than the end. When it fails, the method returns false with an empty list, which is how a caller tells a bad range from missing data. The year limit also keeps the loop finite and the month number within an int.

The results live in private fields with underscore properties, like the rest of the class, and both are reset at the start of every call so a failed run cannot leave an earlier figure behind. ReajustaMonto sits on top and hands its amount back through an out parameter. When the IPC is incomplete it gives false and 0, not the original amount, since an unadjusted amount could easily pass for an adjusted one. I do not round anything: whether an amount goes to whole pesos or the variation to one decimal belongs to the document being prepared.

One limit remains. A row saved with MensIpc at 0 because nobody had the figure yet cannot be told apart from a month without inflation, and it is accepted as 0. Telling them apart would need a different stored format, which I do not want to touch here. Both ends of the range are counted, and a caller whose rule uses a month of lag has to pass the shifted months; the summary states the first part plainly.

The tests should pin the three-month example across the year end, comparing the variation and the amount with a tolerance because they are doubles. A range of one month should give back that month's own value, again within a tolerance. Removing December should give false, a 0 and exactly "12/2023", while a December stored as 0 should succeed. A reversed range and a month of 13 should both give false with an empty list. The January TABUTM lookup and the December step in UtmParaIva deserve a check too, since both now go through the shared month steps.

@@ -5,9 +5,12 @@
  * none. It then passes the field, value and type matrix from ISqlStr to Subruti.SqlGraba. Recupera
  * loads the row for the current keys into MensDt and copies its columns into the fields. Devuelve
  * and UtmParaIva read one value for a month given as text, either from this table or, with Dbf
- * set, from TABUTM through a separate connection.
+ * set, from TABUTM through a separate connection. RecuperaRango returns the rows between two
+ * months. AcumulaIpc compounds the MensIpc of every month in such a range and ReajustaMonto applies
+ * the result to an amount; both give no figure when a month of the range has no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -16,8 +19,8 @@
     class ClassDatosMensuales
     {
         /// <summary>
-        /// Table name used in every statement built here; Recupera, Devuelve and RecuperaUltimos
-        /// declare a local DataTable also named Tabla, so they must write this.Tabla.
+        /// Table name used in every statement built here; Recupera, Devuelve, RecuperaUltimos and
+        /// RecuperaRango declare a local DataTable also named Tabla, so they must write this.Tabla.
         /// </summary>
         private string Tabla = "DatoMensual";
         private int MensMes;
@@ -39,6 +42,16 @@
         /// Result of the last Recupera call; null until Recupera has run.
         /// </summary>
         private DataTable MensDt;
+        /// <summary>
+        /// Compounded variation, as a percentage, from the last AcumulaIpc call; 0 when that call
+        /// returned false.
+        /// </summary>
+        private double MensIpcAcum;
+        /// <summary>
+        /// Months without a usable MensIpc in the last AcumulaIpc call, oldest first and written
+        /// like 02/2024.
+        /// </summary>
+        private List<string> MensFaltan = new List<string>();
 
         public int MensMes_ { get { return MensMes; } set { MensMes = value; } }
         public int MensAño_{ get { return MensAño; } set { MensAño = value; } }
@@ -47,6 +60,8 @@
         public double MensDolar_{ get { return MensDolar; } set { MensDolar = value; } }
         public double MensIpc_ { get { return MensIpc; } set { MensIpc = value; } }
         public DataTable MensDt_ { get { return MensDt; } }
+        public double MensIpcAcum_ { get { return MensIpcAcum; } }
+        public List<string> MensFaltan_ { get { return MensFaltan; } }
        
         #region ************************       Graba    ***************************
         /// <summary>
@@ -92,6 +107,26 @@
                 new StringBuilder(" WHERE ");
             Parametros.Append("MensMes=" + Mes);
             Parametros.Append(" and  MensAño=" + año);
+
+            return Parametros.ToString();
+        }
+
+        /// <summary>
+        /// Clause for all the months from Desde to Hasta, both included. Each array holds the month
+        /// in index 0 and the year in index 1.
+        /// </summary>
+        private string DevuelveWere(int[] Desde, int[] Hasta)
+        {
+            StringBuilder Parametros =
+                new StringBuilder(" WHERE ");
+            // The month is compared only within the first and the last year, so a range such as
+            // 11/2023 to 2/2024 works across the year end.
+            Parametros.Append("(MensAño>" + Desde[1].ToString());
+            Parametros.Append(" or (MensAño=" + Desde[1].ToString());
+            Parametros.Append(" and MensMes>=" + Desde[0].ToString() + "))");
+            Parametros.Append(" and (MensAño<" + Hasta[1].ToString());
+            Parametros.Append(" or (MensAño=" + Hasta[1].ToString());
+            Parametros.Append(" and MensMes<=" + Hasta[0].ToString() + "))");
 
             return Parametros.ToString();
         }
@@ -181,6 +216,50 @@
             }
         }
         #endregion
+        #region ************       Meses    ****************************
+        /// <summary>
+        /// Moves Fecha, month in index 0 and year in index 1, to the following month.
+        /// </summary>
+        private void MesSiguiente(int[] Fecha)
+        {
+            if (Fecha[0] == 12)
+            {
+                Fecha[0] = 1; Fecha[1]++;
+            }
+            else
+                Fecha[0]++;
+        }
+
+        /// <summary>
+        /// Moves Fecha, month in index 0 and year in index 1, to the month before.
+        /// </summary>
+        private void MesAnterior(int[] Fecha)
+        {
+            if (Fecha[0] == 1)
+            {
+                Fecha[0] = 12; Fecha[1]--;
+            }
+            else
+                Fecha[0]--;
+        }
+
+        /// <summary>
+        /// Running number of a month, so that two months can be compared whatever their years.
+        /// </summary>
+        private int NumeroMes(int Mes, int Año)
+        {
+            return Año * 12 + Mes;
+        }
+
+        private bool RangoValido(int MesDesde, int AñoDesde, int MesHasta, int AñoHasta)
+        {
+            if (MesDesde < 1 || MesDesde > 12 || MesHasta < 1 || MesHasta > 12)
+                return false;
+            if (AñoDesde < 1 || AñoHasta > 9999)
+                return false;
+            return NumeroMes(MesDesde, AñoDesde) <= NumeroMes(MesHasta, AñoHasta);
+        }
+        #endregion
         #region ************       UtmIvaRecupera  ****************************
         /// <summary>
         /// Index 0 holds the UTM for the given month and index 1 holds the UTM for the month after
@@ -197,13 +276,7 @@
 
             // December rolls over to January of the next year, so Mes "12" and Año "2023" make the
             // second lookup use 1 and 2024.
-            if (Fecha[0] == 12)
-            {
-                Fecha[0] = 1; Fecha[1]++;
-
-            }
-            else
-                Fecha[0]++;
+            MesSiguiente(Fecha);
 
             UtmIva[1] = Devuelve("MensUtm", Dbf, Fecha[0].ToString(), Fecha[1].ToString());
 
@@ -212,7 +285,8 @@
         #endregion
         #region ************       Devuelve  ****************************
         /// <summary>
-        /// Returns 0 when no row is found or when the stored value does not parse as a double.
+        /// Returns 0 when no row is found or when the stored value does not parse as a double. A
+        /// stored 0 looks the same, so AcumulaIpc reads the rows itself to detect missing months.
         /// </summary>
         public double Devuelve(string Campo, bool Dbf, string Mes, string Año)
         {
@@ -230,20 +304,11 @@
                 if (Campo == "MensUtm")
                 {
                     Subruti Sub = new Subruti();
-                    int[] FechaUnoMenos = new int[2];
+                    int[] FechaUnoMenos = new int[] { Fecha[0], Fecha[1] };
                     // TABUTM is read for the month before the one asked for: Mes 1 and Año 2024
                     // query UTMMES=12 and UTMANO=2023, while Mes 5 queries month 4 of the same
                     // year.
-                    if (Fecha[0] == 1)
-                    {
-                        FechaUnoMenos[0] = 12;
-                        FechaUnoMenos[1] = Fecha[1] - 1; //El Mes debo usar del mes anterior
-                    }
-                    else
-                    {
-                        FechaUnoMenos[0] = Fecha[0] - 1;
-                        FechaUnoMenos[1] = Fecha[1];
-                    }
+                    MesAnterior(FechaUnoMenos); //El Mes debo usar del mes anterior
 
 
                     Sb.Append("Select UTMVAL from TABUTM WHERE UTMMES=" + FechaUnoMenos[0] + " AND UTMANO=" + FechaUnoMenos[1]);
@@ -265,6 +330,20 @@
             return Valor;
         }
         #endregion
+        #region ************       RecuperaRango    ****************************
+        /// <summary>
+        /// Returns the rows from one month to another, both included, oldest first. Months without
+        /// a row are simply absent; the result does not touch MensDt or the fields.
+        /// </summary>
+        public DataTable RecuperaRango(int MesDesde, int AñoDesde, int MesHasta, int AñoHasta)
+        {
+            int[] Desde = new int[] { MesDesde, AñoDesde };
+            int[] Hasta = new int[] { MesHasta, AñoHasta };
+            ClassBaseDatos BaseDatos = new ClassBaseDatos();
+            DataTable Tabla = BaseDatos.TablaConFiltro(this.Tabla, "SELECT * FROM " + this.Tabla + DevuelveWere(Desde, Hasta) + " order by MensAño,MensMes");
+            return Tabla;
+        }
+        #endregion
         #region ************       RecuperaUltimos    ****************************
         /// <summary>
         /// Returns up to cuantos rows, newest year first and then newest month within it; the
@@ -277,5 +356,74 @@
             return Tabla;
         }
         #endregion
+        #region ************       AcumulaIpc    ****************************
+        /// <summary>
+        /// MensIpc of each row keyed by NumeroMes. Rows whose MensIpc is empty or does not parse
+        /// are left out, so their month counts as missing.
+        /// </summary>
+        private Dictionary<int, double> IpcPorMes(DataTable T)
+        {
+            Dictionary<int, double> Ipc = new Dictionary<int, double>();
+            foreach (DataRow Fila in T.Rows)
+            {
+                double Valor;
+                int Numero = NumeroMes(Convert.ToInt32(Fila["MensMes"].ToString()),
+                    Convert.ToInt32(Fila["MensAño"].ToString()));
+                // A repeated month is taken once, otherwise its variation would be applied twice.
+                if (double.TryParse(Fila["MensIpc"].ToString(), out Valor) && !Ipc.ContainsKey(Numero))
+                    Ipc.Add(Numero, Valor);
+            }
+            return Ipc;
+        }
+
+        /// <summary>
+        /// Compounds the MensIpc of every month in the range, both ends included, and leaves the
+        /// percentage in MensIpcAcum_. Returns false, with MensIpcAcum_ in 0, when months are
+        /// missing, which are then listed in MensFaltan_, or when the range is not valid, in which
+        /// case MensFaltan_ is empty.
+        /// </summary>
+        public bool AcumulaIpc(int MesDesde, int AñoDesde, int MesHasta, int AñoHasta)
+        {
+            MensIpcAcum = 0;
+            MensFaltan = new List<string>();
+            if (!RangoValido(MesDesde, AñoDesde, MesHasta, AñoHasta))
+                return false;
+
+            Dictionary<int, double> Ipc = IpcPorMes(RecuperaRango(MesDesde, AñoDesde, MesHasta, AñoHasta));
+            double Factor = 1;
+            int[] Fecha = new int[] { MesDesde, AñoDesde };
+            int Ultimo = NumeroMes(MesHasta, AñoHasta);
+
+            // Walks the calendar and not the rows, so that a month without a row is noticed.
+            while (NumeroMes(Fecha[0], Fecha[1]) <= Ultimo)
+            {
+                double Valor;
+                if (Ipc.TryGetValue(NumeroMes(Fecha[0], Fecha[1]), out Valor))
+                    Factor *= 1 + Valor / 100;
+                else
+                    MensFaltan.Add(Fecha[0].ToString("00") + "/" + Fecha[1].ToString());
+                MesSiguiente(Fecha);
+            }
+
+            if (MensFaltan.Count > 0)
+                return false;
+            MensIpcAcum = (Factor - 1) * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts Monto by the IPC accumulated in the range, without rounding. When AcumulaIpc
+        /// gives no figure it returns false and Reajustado is 0, never the original amount.
+        /// </summary>
+        public bool ReajustaMonto(double Monto, int MesDesde, int AñoDesde, int MesHasta, int AñoHasta,
+            out double Reajustado)
+        {
+            Reajustado = 0;
+            bool Sw = AcumulaIpc(MesDesde, AñoDesde, MesHasta, AñoHasta);
+            if (Sw)
+                Reajustado = Monto * (1 + MensIpcAcum / 100);
+            return Sw;
+        }
+        #endregion
     }
 }
